Once a date filter setting is stored for a module and user, there is no way back to the default. The default values exist only in the lookup and are applied only when no record is found, so a caller wanting a clean start has to know and repeat them.

Callers should be able to put a module's filter back to its default for the current user, saved at once and returned. That means no date restriction, both dates set to now and remembering switched on. The stored record keeps its identity, and ordinary lookups behave as today.

GetDateFilterParam does two jobs at present. It looks up the record for a module and the current user, and when the lookup gives null it builds a default, saves it and returns it. The default consists of IsRemember true, DateFilterType set to DateFilterTypes.All, and StartDate and EndDate both taken from DateTime.Now. Those four assignments sit inside the null branch, so they can only ever run for a record that does not exist yet.

That makes the default a one-time event. After the first lookup a row exists, every later lookup finds it, and the null branch is never reached again for that module and user. If the user has narrowed the filter and wants to start over, calling code has to set the four properties itself and pass the entity to SaveDateFilterParam. It would then hold a second copy of what the default means, and the two copies could drift apart without anyone noticing.

I want the default to stay defined once, in the class that already owns it. The lookup body therefore becomes a private method with a flag saying whether the defaults should be put back. GetDateFilterParam calls it with false, and a new public ResetDateFilterParam calls it with true. The guard on moduleId comes along with the body, so both entry points reject a null or empty id with the same CysaRelException, and the condition is still built in one place.

Inside the shared body the work splits along a natural line. Creating the entity, giving it a UUID and filling ModuleId and UserSign is about identity, and belongs only to a missing row. The four setting values apply both to a new row and to one being reset. So the null branch ends after UserSign, an existing row is returned immediately when no reset is wanted, and everything else falls through to the default values and a single save.

One alternative is to let the reset call GetDateFilterParam, overwrite the values and save again. For a module with no row that would save twice in a row, and the second call would hand UpdateModel an entity that has only just been created and saved. I would rather not lean on how the entity tracks its state there. Another alternative is to throw the stored row away and let the next lookup build a fresh one, but this class has no delete call, and the setting would come back under a different UUID for no benefit.

Take a stored row for module "Sale" with UUID "u1", IsRemember false, a DateFilterType other than All, and dates 2020-01-01 to 2020-01-31. Today GetDateFilterParam("Sale") returns exactly that, and it will continue to do so, because the early return comes before any assignment or save. ResetDateFilterParam("Sale") returns the same entity with UUID "u1", IsRemember true, DateFilterTypes.All and both dates at the current time, already saved. Now take module "Stock" with no row. Either method creates one with a new UUID, the default values and one save, which is what the lookup does for it now.

IsRemember deserves a mention, because a user who has switched it off will find it on again after a reset. I include it deliberately: the aim is the same state a first-time user gets, and leaving one of the four values out would create a second, slightly different kind of default. The two dates are still read from the clock separately, as they are now, so they can differ by a tiny amount. With the type set to All that probably makes no difference to any filtering.

Existing callers need no change. The date filter control and the default date manager both use GetDateFilterParam and SaveDateFilterParam, whose signatures stay as they are. Saving an entity that came from the lookup is something they already do, so the reset puts no new demand on UpdateModel. One thing still has to be checked when a screen starts offering the reset: a control that holds an entity it fetched earlier should take over the returned one, otherwise a later save could write the old values back.

A test should pin down four things. A lookup on an existing row returns its values untouched and triggers no save. A reset on an existing row keeps UUID, ModuleId and UserSign while restoring all four settings, and a following lookup sees them. A reset with no row creates exactly one record. An empty module id raises the same exception from both public methods. The comments about when the default applies also need rewording, since it is no longer tied to a missing row alone.

@@ -2,7 +2,8 @@
  * Loads and saves the per-user date filter setting for a module. A lookup builds a condition from
  * the module id and the current user's id, and each value has its single quotes doubled. When no
  * record matches, a default record is built, saved at once and returned. The caller can therefore
- * always change the returned entity and pass it back to SaveDateFilterParam.
+ * always change the returned entity and pass it back to SaveDateFilterParam. ResetDateFilterParam
+ * puts the same default values back into an existing record, which keeps its UUID, and saves it.
  */
 using System;
 
@@ -24,6 +25,25 @@
         /// <returns>日期过滤参数。</returns>
         public MDateFilterParam GetDateFilterParam(string moduleId)
         {
+            return LoadDateFilterParam(moduleId, false);
+        }
+
+        /// <summary>
+        /// 将日期过滤参数恢复为默认值并保存。
+        /// </summary>
+        /// <param name="moduleId">模块编号。</param>
+        /// <returns>恢复默认值后的日期过滤参数。</returns>
+        public MDateFilterParam ResetDateFilterParam(string moduleId)
+        {
+            return LoadDateFilterParam(moduleId, true);
+        }
+
+        /// <summary>
+        /// Finds or creates the current user's record for a module. With restoreDefaults, an
+        /// existing record gets the default values back as well.
+        /// </summary>
+        private MDateFilterParam LoadDateFilterParam(string moduleId, bool restoreDefaults)
+        {
             if (string.IsNullOrEmpty(moduleId))
                 throw new CysaRelException(ExceptionType.ArgumentIsNullOrEmpty, "moduleId");
             // Both values go through QuoteValue, so a quote inside an id cannot end the literal
@@ -31,22 +51,27 @@
             string condition = string.Format("ModuleId='{0}' AND UserSign='{1}'", QuoteValue(moduleId), QuoteValue(UserPersonalize.UserInfo.UserId));
             //查询是否存在
             MDateFilterParam param = DataAccess.BizEntityHelper.GetModelByCondition<MDateFilterParam>(condition, false, true);
-            // If no row exists for this module and user, a default is created: no date
-            // restriction, with both dates set to now.
+            // A missing row is created for this module and user. An existing row is returned as it
+            // is, unless the defaults are wanted back. The defaults are no date restriction, with
+            // both dates set to now.
             if (param == null)
             {
                 param = new MDateFilterParam(true);
                 param.UUID = LocalCodeManage.CreateUUID();
                 param.ModuleId = moduleId;
                 param.UserSign = UserPersonalize.UserInfo.UserId;
-                param.IsRemember = true;
-                param.DateFilterType = DateFilterTypes.All;
-                param.StartDate = DateTime.Now;
-                param.EndDate = DateTime.Now;
-                // The default is saved right away, so later calls find this record instead of
-                // creating a new one with a different UUID.
-                SaveDateFilterParam(param);
             }
+            else if (!restoreDefaults)
+            {
+                return param;
+            }
+            param.IsRemember = true;
+            param.DateFilterType = DateFilterTypes.All;
+            param.StartDate = DateTime.Now;
+            param.EndDate = DateTime.Now;
+            // The defaults are saved right away, so later calls find this record with these values
+            // instead of creating a new one with a different UUID.
+            SaveDateFilterParam(param);
             return param;
 
         }
